Some of the enemies set up for the subway gas attack never play their part. Two of the three enemies in the group around x 1100 to 1150 are created but never enter the fight, in any campaign mode. In the opening cutscene one member of the first group is told to attack twice, while the fourth is never told at all.

Every enemy the scene sets up should be in the fight, and the opening cutscene should send all four of the first group to attack, once each. Other positions, values and cutscene steps should stay as they are.

The scene builds its enemies by hand: a run of Person constructor calls into local variables, then a separate run of fightscene.Persons.Add calls, one per variable. The cutscene section later names the same variables again to build wakeup events. Each enemy is therefore spelled out two or three times, and nothing ties those places together. Where they disagree, an enemy quietly drops out of the fight.

They disagree twice. The group at x 1100 and 1150 creates pextra, pextra1 and pextra2 with 1199, but only pextra is passed to Persons.Add. The variables are then reassigned for the group at x 1370, so the two Person objects at x 1150 are lost to the scene: built, and never placed in the list. Every other trio adds all three of its members, so I read this as an omission and not as a deliberately thinner group.

The second disagreement is in the opening sequence. The wakeup events go to per, per1, per2 and then per2 again. per3, at x 310 and offset 45, is created in PersonState.waitforrange and is in Persons, but no event ever switches it to attack. It probably starts moving once a player comes near, given the name of that state, but it does not join the other three when the conversation ends. Four wakeups for a group of four, with one name doubled, looks like a copy that was not finished.

The smallest cure is two more Add calls and one changed variable name. I don't want to stop there, because the layout that allowed both slips would remain, and the next group copied into this scene could go wrong in the same way. The variables pextra, pextra1 and pextra2 carry seven different trios in turn, and the boss sequence wakes whichever trio happens to be assigned last. Putting a new group after that one would silently change who is woken with the boss.

So I make creation and registration one step. AddSubwayEnemies takes the value that varies by group, a flag for starting in waitforrange, and the list of spots; it creates each Person, adds it to fightscene.Persons, and returns the members as an array. A group can no longer be built and then left out. Its counterpart, WakeSubwayEnemies, takes enemies and appends one wakeup event for each, with PersonState.attack and 10 as today. Waking a whole array leaves no place for a doubled or forgotten name.

Each spot is a Vector2 whose Y is the offset below fightscene.Boundaries[0].y, not a finished position. The repeated boundary expression then lives in one place, and each call shows just the numbers that differ. The helper reads the boundary at the time of the call, exactly as the inline constructors do, so the boundaries still have to be in place before the first group. The int coordinates convert to float in the Vector2 constructor, and these small whole numbers convert exactly.

The starting state needs some care. Some groups pass PersonState.waitforrange, and others use the constructor without a state argument. I do not know from these lines which state that shorter constructor picks, so I will not guess a value for it. The helper keeps both calls and chooses between them by the flag, so the 699, 999 and 1199 groups go through the same constructor as before. The literal 6 and the false that follow the position and the group value are common to all ordinary enemies, and they stay fixed in the helper. The boss passes 100 and true, so it keeps its own constructor call.

Take the group at x 1100 as an example. Under the present lines three constructors run and one Add follows, so Persons grows by one, with the enemy at x 1100 and offset 15. Under the new lines the call with 1199 and false receives three spots, (1100, 15), (1150, 30) and (1150, 25), and Persons grows by three. If the boundary's y were 274, the two newcomers would stand at (1150, 304) and (1150, 299), which are the positions the present code already computes and then throws away.

For the opening sequence, the wakeup targets today are the enemies at x 300, 310, 325 and 325 again. With the new lines they are the enemies at (300, 30), (310, 15), (325, 30) and (310, 45), one event each. The number of events is still four, so anything that walks the flat cutscene list meets the same number of entries, and the endcutscene entry keeps its position. The conversation 401 event used per; it now uses the first element of the group's array, which is the same enemy at x 300.

The boss sequence should not change at all. Today it wakes the boss, then pextra, pextra1 and pextra2, which at that point mean the trio at x 1460 and 1480. I hold that trio in its own array and wake the boss first and then the array, so the order and the four targets are the same. What improves is that the link is now explicit: the escort is the group whose array is passed, not the last one to reuse three shared variables.

There is one small difference in timing. Most trios are now created and added one at a time, where the present code creates three and then adds three. This would matter only if the Person constructor looked at the contents of Persons, which it probably doesn't; the present code already adds per before it creates per1, so interleaving is nothing new here. The order of entries within Persons is unchanged, apart from the two newcomers pushing later entries back by two places.

That shift, and the extra fighters, are what a player or another part of the program could notice. The stretch around x 1150 becomes harder by two enemies in every campaign mode, because that group does not depend on CampaignMode. If progress waits for enemies of a given value to be beaten, there are now two more with 1199 to beat, so the pacing before the boss is worth playing through. Any code that picks the boss by a fixed index into Persons would also have to be checked, though the boss's name is taken from its own variable here.

From outside, nothing has to be adapted. Level_Populate calls SubwayGasAttack() with no arguments, and the method keeps its name and signature. The helpers are private, and I give them names with Subway in them because the class is partial and a general name could collide with a member elsewhere. Several comments do become false: the header's remark about variable reuse deciding who is activated, the one on reassigned variables, and those that describe constructor arguments or refer to per. I bring them in line with the new structure.

A test that populates this scene should count the ordinary enemies in Persons: the groups add up to 25 in NORMAL mode and 22 otherwise, where today they give 23 and 20. It should check that two enemies stand at x 1150 with offsets 30 and 25, and that each member of the opening group is the target of exactly one wakeup event, the one at offset 45 included. It should also pin the boss sequence to the boss followed by the trio at x 1460 and 1480, since that is the behaviour I mean to preserve.

@@ -1,11 +1,12 @@
 /*
- * Populates the subway fight scene in one method that writes straight into the shared fightscene
+ * Populates the subway fight scene. SubwayGasAttack writes straight into the shared fightscene
  * and level objects: scene settings, two wall layers, a repeating train interior, floor props,
  * signs, four edge boundaries, enemy groups, a boss, two cutscene sequences, player starts and one
  * tutorial. The boundaries are added before any Person, cutscene event or player start, because
  * all of those read fightscene.Boundaries[0].y as their vertical base. The cutscene wakeup events
- * hold references to Person objects created earlier in the method. Because the enemy variables are
- * reused, the order of creation and reassignment decides which enemies each sequence activates.
+ * hold references to Person objects created earlier in the method. Ordinary enemies are created and
+ * added group by group through AddSubwayEnemies, and a sequence activates exactly the enemies that
+ * are handed to WakeSubwayEnemies.
  */
 using System;
 
@@ -225,82 +226,62 @@
                 fightscene.AddObject(new Vector2(xpos + 25, 37), 185);
                 xpos += 50;
             }
-            // The first group starts in waitforrange, and per is later the partner in conversation
-            // 401. Its wakeup events are built from these variables, so they must be created
-            // before the cutscene list.
-            Person per = new Person(level, fightscene, new Vector2(300, fightscene.Boundaries[0].y + 30), 6, 399, false, PersonState.waitforrange);
-            fightscene.Persons.Add(per);
-            Person per1 = new Person(level, fightscene, new Vector2(310, fightscene.Boundaries[0].y + 15), 6, 399, false, PersonState.waitforrange);
-            Person per2 = new Person(level, fightscene, new Vector2(325, fightscene.Boundaries[0].y + 30), 6, 399, false, PersonState.waitforrange);
-            Person per3 = new Person(level, fightscene, new Vector2(310, fightscene.Boundaries[0].y + 45), 6, 399, false, PersonState.waitforrange);
-            fightscene.Persons.Add(per1);
-            fightscene.Persons.Add(per2);
-            fightscene.Persons.Add(per3);
-
-            // The second int argument changes by group: 399, 699, 999, 1199 and then 1399. The
-            // first four sit one below entries of ProgressList set further down.
-            Person pextra = new Person(level, fightscene, new Vector2(500, fightscene.Boundaries[0].y + 15), 6, 699, false);
-            Person pextra1 = new Person(level, fightscene, new Vector2(550, fightscene.Boundaries[0].y + 30), 6, 699, false);
-            Person pextra2 = new Person(level, fightscene, new Vector2(570, fightscene.Boundaries[0].y + 25), 6, 699, false);
-
-            fightscene.Persons.Add(pextra);
-            fightscene.Persons.Add(pextra1);
-            fightscene.Persons.Add(pextra2);
+            // The first group starts in waitforrange. Its first member is later the partner in
+            // conversation 401, and the opening sequence wakes the whole group, so it must be
+            // created before the cutscene list.
+            Person[] openingGroup = AddSubwayEnemies(399, true,
+                new Vector2(300, 30),
+                new Vector2(310, 15),
+                new Vector2(325, 30),
+                new Vector2(310, 45));
+
+            // The first argument changes by group: 399, 699, 999, 1199 and then 1399. The first
+            // four sit one below entries of ProgressList set further down.
+            AddSubwayEnemies(699, false,
+                new Vector2(500, 15),
+                new Vector2(550, 30),
+                new Vector2(570, 25));
             // A trio at x 600 to 650 is added only in NORMAL campaign mode, so other modes face
             // three fewer enemies in this stretch.
             if (Global.playerglobals[0].CampaignMode == CampaignMode.NORMAL)
             {
-                pextra = new Person(level, fightscene, new Vector2(600, fightscene.Boundaries[0].y + 15), 6, 699, false);
-                pextra1 = new Person(level, fightscene, new Vector2(650, fightscene.Boundaries[0].y + 30), 6, 699, false);
-                pextra2 = new Person(level, fightscene, new Vector2(620, fightscene.Boundaries[0].y + 30), 6, 699, false);
-
-                fightscene.Persons.Add(pextra);
-                fightscene.Persons.Add(pextra1);
-                fightscene.Persons.Add(pextra2);
-            }
-
-            // pextra, pextra1 and pextra2 are reassigned group after group. A Person already added
-            // to Persons stays there after its variable is reused.
-            pextra = new Person(level, fightscene, new Vector2(860, fightscene.Boundaries[0].y + 15), 6, 999, false);
-            pextra1 = new Person(level, fightscene, new Vector2(920, fightscene.Boundaries[0].y + 30), 6, 999, false);
-            pextra2 = new Person(level, fightscene, new Vector2(870, fightscene.Boundaries[0].y + 30), 6, 999, false);
-
-            fightscene.Persons.Add(pextra);
-            fightscene.Persons.Add(pextra1);
-            fightscene.Persons.Add(pextra2);
-
-            pextra = new Person(level, fightscene, new Vector2(1030, fightscene.Boundaries[0].y + 15), 6, 1199, false);
-            pextra1 = new Person(level, fightscene, new Vector2(1050, fightscene.Boundaries[0].y + 30), 6, 1199, false);
-            pextra2 = new Person(level, fightscene, new Vector2(1060, fightscene.Boundaries[0].y + 25), 6, 1199, false);
-            fightscene.Persons.Add(pextra);
-            fightscene.Persons.Add(pextra1);
-            fightscene.Persons.Add(pextra2);
+                AddSubwayEnemies(699, false,
+                    new Vector2(600, 15),
+                    new Vector2(650, 30),
+                    new Vector2(620, 30));
+            }
+
+            // Groups that no cutscene refers to leave the returned array unused. Their members are
+            // already in Persons.
+            AddSubwayEnemies(999, false,
+                new Vector2(860, 15),
+                new Vector2(920, 30),
+                new Vector2(870, 30));
+
+            AddSubwayEnemies(1199, false,
+                new Vector2(1030, 15),
+                new Vector2(1050, 30),
+                new Vector2(1060, 25));
             
-            pextra = new Person(level, fightscene, new Vector2(1100, fightscene.Boundaries[0].y + 15), 6, 1199, false);
-            pextra1 = new Person(level, fightscene, new Vector2(1150, fightscene.Boundaries[0].y + 30), 6, 1199, false);
-            pextra2 = new Person(level, fightscene, new Vector2(1150, fightscene.Boundaries[0].y + 25), 6, 1199, false);
-            fightscene.Persons.Add(pextra);
-
-
-            // These two groups pass waitforrange explicitly, as the first group does. The groups
-            // between them use the constructor without a state argument.
-            pextra = new Person(level, fightscene, new Vector2(1370, fightscene.Boundaries[0].y + 30), 6, 1399, false, PersonState.waitforrange);
-            pextra1 = new Person(level, fightscene, new Vector2(1390, fightscene.Boundaries[0].y + 15), 6, 1399, false, PersonState.waitforrange);
-            pextra2 = new Person(level, fightscene, new Vector2(1370, fightscene.Boundaries[0].y + 20), 6, 1399, false, PersonState.waitforrange);
-            fightscene.Persons.Add(pextra);
-            fightscene.Persons.Add(pextra1);
-            fightscene.Persons.Add(pextra2);
+            AddSubwayEnemies(1199, false,
+                new Vector2(1100, 15),
+                new Vector2(1150, 30),
+                new Vector2(1150, 25));
+
+
+            // The last two groups start in waitforrange, as the first group does. The groups
+            // between pass false and get the constructor without a state argument.
+            AddSubwayEnemies(1399, true,
+                new Vector2(1370, 30),
+                new Vector2(1390, 15),
+                new Vector2(1370, 20));
             
-            // This trio is what pextra, pextra1 and pextra2 still refer to when the boss
-            // sequence's wakeup events are built, so this trio, and no earlier group, is woken
-            // alongside the boss.
-            pextra = new Person(level, fightscene, new Vector2(1460, fightscene.Boundaries[0].y + 15), 6, 1399, false, PersonState.waitforrange);
-            pextra1 = new Person(level, fightscene, new Vector2(1480, fightscene.Boundaries[0].y + 30), 6, 1399, false, PersonState.waitforrange);
-            pextra2 = new Person(level, fightscene, new Vector2(1460, fightscene.Boundaries[0].y + 20), 6, 1399, false, PersonState.waitforrange);
-
-            fightscene.Persons.Add(pextra);
-            fightscene.Persons.Add(pextra1);
-            fightscene.Persons.Add(pextra2);
+            // This trio is kept in its own array because the boss sequence wakes it, and no
+            // earlier group, alongside the boss.
+            Person[] bossEscort = AddSubwayEnemies(1399, true,
+                new Vector2(1460, 15),
+                new Vector2(1480, 30),
+                new Vector2(1460, 20));
 
             // The boss passes 100 where every other Person passes 6, and it passes true as its
             // last argument. Its Name is copied into BossName after it is added.
@@ -321,22 +302,15 @@
 
             // The cutscene events form one flat list that the endcutscene entries split into
             // sequences. The first sequence moves to x 195, at Boundaries[0].y + 20, runs
-            // conversation 401 with per, starts a countdown with (90, 90), then switches enemies
-            // to attack with value 10.
+            // conversation 401 with the first member of the opening group, starts a countdown
+            // with (90, 90), then switches all four members to attack with value 10.
             CutSceneEvent cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.movetoposition, new Vector2(195, fightscene.Boundaries[0].y + 20), false);
             fightscene.CutSceneEvents.Add(cutsceneevent);
-            cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.conversation, 401, per);
+            cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.conversation, 401, openingGroup[0]);
             fightscene.CutSceneEvents.Add(cutsceneevent);
             cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.startcountdown, new Vector2(90, 90), true);
             fightscene.CutSceneEvents.Add(cutsceneevent);
-            cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, per, PersonState.attack, 10);
-            fightscene.CutSceneEvents.Add(cutsceneevent);
-            cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, per1, PersonState.attack, 10);
-            fightscene.CutSceneEvents.Add(cutsceneevent);
-            cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, per2, PersonState.attack, 10);
-            fightscene.CutSceneEvents.Add(cutsceneevent);
-            cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, per2, PersonState.attack, 10);
-            fightscene.CutSceneEvents.Add(cutsceneevent);
+            WakeSubwayEnemies(openingGroup);
             // The end-of-sequence events in this method all carry (1000, 105) and true.
             cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
             fightscene.CutSceneEvents.Add(cutsceneevent);
@@ -347,14 +321,8 @@
             fightscene.CutSceneEvents.Add(cutsceneevent);
             cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.conversation, 402, bossGuy2);
             fightscene.CutSceneEvents.Add(cutsceneevent);
-            cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, bossGuy2, PersonState.attack, 10);
-            fightscene.CutSceneEvents.Add(cutsceneevent);
-            cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, pextra, PersonState.attack, 10);
-            fightscene.CutSceneEvents.Add(cutsceneevent);
-            cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, pextra1, PersonState.attack, 10);
-            fightscene.CutSceneEvents.Add(cutsceneevent);
-            cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, pextra2, PersonState.attack, 10);
-            fightscene.CutSceneEvents.Add(cutsceneevent);
+            WakeSubwayEnemies(bossGuy2);
+            WakeSubwayEnemies(bossEscort);
             cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
             fightscene.CutSceneEvents.Add(cutsceneevent);
             cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
@@ -382,5 +350,39 @@
             fightscene.TutorialTriggerXPosList = new int[] { 210, 9999 };
             fightscene.TutorialDisplayTimeList = new float[] { 5f, 5f };
         }
+
+        // Creates one group of ordinary subway enemies and adds every member to Persons in the
+        // order given, so no enemy can be created and then left out of the fight. Each spot holds
+        // an x position and an offset below Boundaries[0].y, so the boundaries must already be
+        // added. The returned array is for cutscene events that refer to the group.
+        private Person[] AddSubwayEnemies(int progress, bool waitForRange, params Vector2[] spots)
+        {
+            Person[] enemies = new Person[spots.Length];
+            for (int n = 0; n < spots.Length; n++)
+            {
+                Vector2 position = new Vector2(spots[n].X, fightscene.Boundaries[0].y + spots[n].Y);
+                if (waitForRange)
+                {
+                    enemies[n] = new Person(level, fightscene, position, 6, progress, false, PersonState.waitforrange);
+                }
+                else
+                {
+                    enemies[n] = new Person(level, fightscene, position, 6, progress, false);
+                }
+                fightscene.Persons.Add(enemies[n]);
+            }
+            return enemies;
+        }
+
+        // Appends one wakeup event per enemy, in the order given, to the cutscene sequence that is
+        // being built. Each event switches its enemy to attack with value 10.
+        private void WakeSubwayEnemies(params Person[] enemies)
+        {
+            foreach (Person enemy in enemies)
+            {
+                CutSceneEvent wakeupevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, enemy, PersonState.attack, 10);
+                fightscene.CutSceneEvents.Add(wakeupevent);
+            }
+        }
     }
 }
